A custom range can carry a to-now flag, but the process-wide range handles it poorly. A request that differs from the stored custom range only in that flag is silently dropped when it also gives the current look-forward, and there is no public way to read the flag. Let the flag be read alongside the other values, reporting false whenever the range is not custom. Let it be switched by itself, with no effect under other ranges, and make a range request honour a flag-only difference for custom ranges. Requests for non-custom ranges should behave as they do now.

SetRange begins with a test for a request that matches what is stored. It compares duration, range and look-forward, and for BarRange.Custom it also compares the two custom dates. The to-now flag is left out, and the comment above the test admits it: a call that differs only in that flag returns early. The header says the flag is written back into Settings.Default, so it is a real part of the user's choice, yet a change to it alone can be lost without any sign.

Take a stored range of Day, Custom, 2020-01-01 to 2020-06-30, look-forward 0 and flag false. A call to SetRange with the same values, look-forward 0 and isCustomDateToNow true satisfies every comparison, so it returns and the flag stays false. If the same call passes null for lookForward, the int compared with a null int? is false, the early return is skipped, and the flag is stored. So whether the flag takes effect depends on how an unrelated argument is passed, which no caller would expect.

The second gap is on the reading side. Duration, range, dates and look-forward all have a getter, but the flag has none. A view that wants to show whether a custom range follows the present day must take a Snapshot, and that method is internal. I want a plain IsCustomDateToNow property beside CustomDateTo, because the two belong together: the end date is hard to interpret without knowing whether it is meant to be fixed.

What that property returns under a non-custom range needs some care. SetRange carries the stored flag along when isCustomDateToNow is null, whatever the new range is, so a move from Custom to Year1 can leave true in the stored object. At load, however, the flag is read only for Custom and is otherwise false. Returning the raw value could therefore give true before a restart and false after it, for the same Year1 selection. Testing the range first makes the answer false in both cases, and I note the link beside the load code as well.

For the comparison, I resolve isCustomDateToNow against the stored value before the test instead of after it. Then null becomes the current flag and can never count as a difference, which agrees with the documented meaning of null. Comparing the nullable parameter directly would be wrong: null against false is not equal, so every null call on a custom range would start rebuilding the range and rewriting settings. With the resolved value, the example call above sees true against false, goes past the test and replaces the range. The same call with null sees false against false and still returns.

The flag goes inside the part of the condition that applies only to Custom, next to the dates. With Day, Year1 and look-forward 0 stored, a call for Day, Year1, 0 and true returns early today, and it still does. Comparing the flag for every range would make such calls rebuild the range for a value that load ignores anyway.

I also leave the null look-forward behaviour alone, although it looks tempting to resolve it in the same way. For a non-custom range, a rebuild sets the end date to DateTime.Today again. A caller passing null may probably rely on that refresh in a process that runs past midnight, and turning those calls into early returns would be a separate change in behaviour. The comment keeps explaining that case.

Switching only the flag deserves its own entry point. Without one, a caller has to collect duration, range, both dates and look-forward just to pass them back unchanged. SetCustomDateToNow does this from the stored values and goes through SetRange, so there is still one place that replaces the range and writes settings, and switching to the value already held falls into the early return. Under any other range it does nothing. I keep it internal, like SetRange, so changing the global choice stays within the assembly.

One point needs checking in DurationRange: whether CustomDateTo returns the date it was given or today's date while the flag is set. In the second case, switching the flag off would probably fix the end date at the current day. That seems a reasonable outcome, but it should be known. The existing users are unaffected in shape: IndicatorViewBase takes a Snapshot, and ApplicationServices falls back to Duration and Range, none of which change signature.

Tests should pin the flag-only request on a custom range with an explicit look-forward, in both directions, and check that the new value also reaches the settings. They should check that a null flag keeps the stored one, that SetCustomDateToNow keeps the duration and look-forward, and that it changes nothing under Year1. A last case should go from a custom to-now range to Year1 with a null flag and expect IsCustomDateToNow to be false.

@@ -2,8 +2,10 @@
  * Holds one process-wide DurationRange of bar duration, range, custom dates and look-forward,
  * seeded from application settings when the type is first used. Readers get current values through
  * the static properties, or a separate object through Snapshot. SetRange replaces the stored range
- * unless the request matches it. It then writes duration, range, custom dates and the to-now flag
- * back into Settings.Default. LookForward lives only in memory and starts at 0 on each load.
+ * unless the request matches it, which for a custom range includes the to-now flag. It then writes
+ * duration, range, custom dates and the to-now flag back into Settings.Default. SetCustomDateToNow
+ * switches that flag alone and does nothing unless the range is Custom. LookForward lives only in
+ * memory and starts at 0 on each load.
  */
 namespace ModelView.Models
 {
@@ -30,7 +32,7 @@
       if (Properties.Settings.Default.GlobalBarRange != null && Enum.IsDefined(typeof (BarRange), Properties.Settings.Default.GlobalBarRange))
         barRange = (BarRange) Enum.Parse(typeof (BarRange), Properties.Settings.Default.GlobalBarRange);
       // Non-custom ranges span from BaseStartDate to today. Only Custom reads the saved dates and
-      // the to-now flag.
+      // the to-now flag, and the IsCustomDateToNow property follows the same rule.
       DateTime dateFrom;
       dateFrom = DataModel.Entity.BaseStartDate;
       DateTime dateTo;
@@ -79,6 +81,20 @@
       }
     }
     
+    /// <summary>
+    /// True only while the range is Custom and its to-now flag is set.
+    /// </summary>
+    public static bool IsCustomDateToNow
+    {
+      get
+      {
+        // SetRange can carry a set flag along into a non-custom range, while a load drops it there.
+        // Testing the range gives the same answer before and after a restart.
+        return GlobalDurationRange.settingsDurationRange.Range == BarRange.Custom
+            && GlobalDurationRange.settingsDurationRange.IsCustomDateToNow;
+      }
+    }
+    
     public static int LookForward
     {
       get
@@ -104,26 +120,30 @@
     }
 
     /// <summary>
-    /// A null lookForward or isCustomDateToNow keeps the current stored value.
+    /// A null lookForward or isCustomDateToNow keeps the current stored value. For a custom range,
+    /// a different isCustomDateToNow alone is enough to replace the stored range.
     /// </summary>
     internal static void SetRange(BarDuration duration, BarRange range, DateTime customDateFrom, DateTime customDateTo, int? lookForward, bool? isCustomDateToNow)
     {
-      // Custom dates are compared only when range is Custom. An int compared with a null int? is
-      // false, so a call with lookForward null never returns early. For example, with Day and
-      // Year1 stored, SetRange(Day, Year1, ..., null, null) still rebuilds the range and rewrites
-      // settings. isCustomDateToNow is not compared, so a call that differs only in that flag
-      // returns early.
+      // Resolved before the comparison, so a null isCustomDateToNow never counts as a difference.
+      bool toNow = isCustomDateToNow ?? GlobalDurationRange.settingsDurationRange.IsCustomDateToNow;
+      // Custom dates and the to-now flag are compared only when range is Custom. An int compared
+      // with a null int? is false, so a call with lookForward null never returns early. For
+      // example, with Day and Year1 stored, SetRange(Day, Year1, ..., null, null) still rebuilds
+      // the range and rewrites settings.
       if (GlobalDurationRange.settingsDurationRange.Duration == duration
           && GlobalDurationRange.settingsDurationRange.Range == range
           && GlobalDurationRange.settingsDurationRange.LookForward == lookForward
-          && (range != BarRange.Custom || GlobalDurationRange.settingsDurationRange.CustomDateFrom == customDateFrom && GlobalDurationRange.settingsDurationRange.CustomDateTo == customDateTo))
+          && (range != BarRange.Custom
+              || GlobalDurationRange.settingsDurationRange.CustomDateFrom == customDateFrom
+              && GlobalDurationRange.settingsDurationRange.CustomDateTo == customDateTo
+              && GlobalDurationRange.settingsDurationRange.IsCustomDateToNow == toNow))
         return;
       // As in the static constructor, non-custom ranges ignore the passed dates and use
       // BaseStartDate through today.
       DateTime dateFrom = range == BarRange.Custom ? customDateFrom : DataModel.Entity.BaseStartDate;
       DateTime dateTo = range == BarRange.Custom ? customDateTo : DateTime.Today;
       int forward = lookForward ?? GlobalDurationRange.settingsDurationRange.LookForward;
-      bool toNow = isCustomDateToNow ?? GlobalDurationRange.settingsDurationRange.IsCustomDateToNow;
       GlobalDurationRange.settingsDurationRange = new DurationRange(duration, range, dateFrom, dateTo, forward, toNow);
       // Enums are stored by name, which the Enum.IsDefined and Enum.Parse checks on load expect.
       // LookForward is not written.
@@ -134,6 +154,18 @@
       Properties.Settings.Default.GlobalCustomDateTo = GlobalDurationRange.settingsDurationRange.CustomDateTo;
     }
 
+    /// <summary>
+    /// Switches the to-now flag of a custom range and passes every other stored value on as it is.
+    /// Does nothing under any other range.
+    /// </summary>
+    internal static void SetCustomDateToNow(bool isCustomDateToNow)
+    {
+      if (GlobalDurationRange.settingsDurationRange.Range != BarRange.Custom)
+        return;
+      // SetRange returns early when the flag already has the requested value.
+      GlobalDurationRange.SetRange(GlobalDurationRange.settingsDurationRange.Duration, GlobalDurationRange.settingsDurationRange.Range, GlobalDurationRange.settingsDurationRange.CustomDateFrom, GlobalDurationRange.settingsDurationRange.CustomDateTo, GlobalDurationRange.settingsDurationRange.LookForward, isCustomDateToNow);
+    }
+
     internal static DurationRange Snapshot()
     {
       // Builds a new DurationRange from the stored fields, so the caller never receives the stored
